Volume and energy change alarms are shown as "Vnew = …; Vold = …", so anyone reading the alarm list or the CSV export has to work out by hand how much the counter actually moved. This gets tedious with scaled units such as hundredths of a cubic metre. I'd like an opt-in way to also show the signed difference between the new and old counter, in the same unit and scaling as the two values. Decreases must show clearly as negative. The default output must stay exactly as it is today, so existing exports and any code that parses them are unaffected.

For eAlarmCode_VolumeChange and eAlarmCode_EnergyChange, GetExtraDescription parses "N[new];O[old];U[0xhh]" into two uints and a unit byte. It scales both values through GetValue and returns "{0}new = {1} {2}; {0}old = {3} {2}". Both numbers are already parsed at that point, but only their formatted forms reach the output. The size of the change, which is usually what matters for this alarm, is left for the reader to compute.

Because the default output must not change, I make this an option chosen when the provider is constructed. It is not a new fixed part of the text. The existing one-argument constructor is called as new AlarmItemExtraDescriptionProvider(sg.ObjSet) from the CSV export, so it has to keep compiling and keep behaving as now. I add a second constructor that takes the object list plus a bool. The old constructor chains to the new one with false, and the new one holds the existing body. Field initializers run in the constructor that does not chain to this, so the table strings are still set before ReadQuectellGsmErrors runs. The comment saying so stays true.

I considered a settable property instead. The class summary says everything is assigned in the constructor and only read afterwards, and a constructor argument keeps that true. The summary only needs to mention the new switch. I also considered always appending the difference and rejected it, because that would change every CSV row for these codes.

The difference is computed in a small helper next to GetValue. It subtracts in long, as (long)currentValue - oldValue, so a new value below the old one gives a real negative number. Plain uint subtraction would wrap around to a huge value. The result goes through GetValue with the same isVolume flag as the two values, so it gets the same factor and the same number of decimals. A positive difference gets an explicit "+". Zero gets no sign. A negative value already carries the culture's minus sign from ToString. The helper returns null exactly when GetValue does, which means an unhandled unit. In the branch this cannot happen, because the branch only builds the description after both value strings are non-empty for the same unit. Even so, I only append the difference when its string is non-empty.

The appended part follows the existing naming: "; d{0} = {1} {2}" with the same propName and propUnit. That gives "dV … m3" for volume and "dE … kWh" for energy. It stays a plain ASCII addition after the existing text, so anything that reads the start of the description keeps working. I keep ";" as the separator, matching the one between the new and old parts.

Example: N[12345];O[12300] with imp0_01m3 as VolumeChange. Today this gives "Vnew = 123.45 m3; Vold = 123.00 m3", and with the option off it still does. With the option on it gives "Vnew = 123.45 m3; Vold = 123.00 m3; dV = +0.45 m3". As EnergyChange, the energy factor for that unit is 0.1 with one decimal, so the output becomes "Enew = 1234.5 kWh; Eold = 1230.0 kWh; dE = +4.5 kWh". With imp1m3, N[4];O[5] as VolumeChange gives "Vnew = 4 m3; Vold = 5 m3; dV = -1 m3", and equal values give "dV = 0 m3".

The GetValue doc says every caller treats null as no match and answers with the raw parameter. That is no longer quite true once the helper also calls it, so I reword it: the description branches treat null as no match, and the difference is simply left out. I also extend the example comment above the change-branch return to show the optional suffix. Nothing else changes. The parsing, the other branches, the GSM tables and the fallback to item.Parameter stay as they are.

A test should pin down five things. The one-argument constructor produces byte-identical text for both change codes. With the option on, increases get "+", decreases are negative rather than wrapped, and zero has no sign. The difference uses the volume scaling for VolumeChange and the tenfold energy scaling for EnergyChange. Input that does not match the pattern still comes back as the raw Parameter regardless of the option.

@@ -17,8 +17,8 @@
 namespace SmartGas.Alarms
 {
     /// <summary>
-    /// Holds only the object list and the four code tables; the shown code assigns all of them in
-    /// the constructor and only reads them afterwards.
+    /// Holds only the object list, the change-difference switch and the four code tables; the
+    /// shown code assigns all of them in the constructor and only reads them afterwards.
     /// </summary>
     public class AlarmItemExtraDescriptionProvider : IAlarmItemExtraDescriptionProvider
     {
@@ -26,9 +26,19 @@
         /// May be null; the object-id branch then skips the lookup and returns the raw parameter.
         /// </summary>
         IStdObjList objList;
+        /// <summary>
+        /// When true, the volume and energy change descriptions also show the signed difference
+        /// between the new and the old counter; false keeps the plain "new; old" text.
+        /// </summary>
+        bool showChangeDifference;
         public AlarmItemExtraDescriptionProvider(IStdObjList objSet)
+            : this(objSet, false)
+        {
+        }
+        public AlarmItemExtraDescriptionProvider(IStdObjList objSet, bool showChangeDifference)
         {
             objList = objSet;
+            this.showChangeDifference = showChangeDifference;
             // Field initializers run before this body, so the table strings are already set here;
             // a malformed line in any of them makes construction throw.
             CMSErrors = ReadQuectellGsmErrors(cmsErrors);
@@ -314,8 +324,8 @@
         /// the unit's weight (imp10m3 ×10, imp1m3 ×1, imp0_1m3 ×0.1, imp0_01m3 ×0.01). Energy
         /// (isVolume false) uses ten times that factor, with one fewer decimal where there is one.
         /// Example: 12345 with imp0_01m3 gives "123.45" as volume and "1234.5" as energy. Any other
-        /// unit value leaves null, which every caller treats as no match and answers with the raw
-        /// parameter.
+        /// unit value leaves null, which every description branch treats as no match and answers
+        /// with the raw parameter; the change difference is then simply left out.
         /// </summary>
         private string GetValue(SmartGasUnits units, long value, bool isVolume)
         {
@@ -352,6 +362,21 @@
                             ret = (value * 0.1).ToString("F1");
                     } break;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Formats new - old with GetValue's scaling for the same unit, computed in long so a
+        /// decrease stays negative instead of wrapping. A positive result gets an explicit '+'.
+        /// Example: 12345 and 12300 with imp0_01m3 give "+0.45" as volume. Null for units GetValue
+        /// does not handle.
+        /// </summary>
+        private string GetDifference(SmartGasUnits units, uint currentValue, uint oldValue, bool isVolume)
+        {
+            long difference = (long)currentValue - oldValue;
+            string ret = GetValue(units, difference, isVolume);
+            if (ret != null && difference > 0)
+                ret = "+" + ret;
             return ret;
         }
 
@@ -439,8 +464,16 @@
                                 propName = "V";
                                 propUnit = "m3";
                             }
-                            // With imp1m3, N[5] and O[4] give "Vnew = 5 m3; Vold = 4 m3".
-                            return string.Format("{0}new = {1} {2}; {0}old = {3} {2}", propName, currentValueStr, propUnit, oldValueStr);
+                            // With imp1m3, N[5] and O[4] give "Vnew = 5 m3; Vold = 4 m3", and with
+                            // the difference switched on "Vnew = 5 m3; Vold = 4 m3; dV = +1 m3".
+                            string description = string.Format("{0}new = {1} {2}; {0}old = {3} {2}", propName, currentValueStr, propUnit, oldValueStr);
+                            if (showChangeDifference)
+                            {
+                                var differenceStr = GetDifference(unit, currentValue, oldValue, item.Code == AlarmCode.eAlarmCode_VolumeChange);
+                                if (!string.IsNullOrEmpty(differenceStr))
+                                    description += string.Format("; d{0} = {1} {2}", propName, differenceStr, propUnit);
+                            }
+                            return description;
                         }
                     }
                 }
